Tree nodes give no hint of a value's JSON type or a container's size. A string "80" and the number 80 look the same, and an object's member count is only visible after expanding it. Hovering over a node should show its type and, for containers, how many children it has.

The constructor sets each node's Text from its key and value. For a keyed leaf the text is JKey + " : " + JVal, and JVal for a string is the raw string. For a number it is Number.ToString(), and for a boolean it is Boolean.ToString(). Because of this, key "port" with the string "80" and key "port" with the number 80 both give "port : 80". A string holding "True" cannot be told apart from a boolean either. Containers show only "{} " or "[] " before the key. To learn how many members or elements they hold, the user has to expand them. The owner-drawn view probably keeps the same limits, since it draws JKey and JVal.

I don't want to change Text or JVal. JsonTreeView draws those, and other code may compare or edit them, so adding quotes or counts there would alter what is displayed and possibly what is stored. TreeNode already has ToolTipText, which costs nothing when it is not shown and leaves the drawn text alone. I will add a private method that maps JValue.Type to a short description and assign the result to ToolTipText once, after the switch. By that point the object and array branches have filled Nodes, so Nodes.Count gives the child count directly. OBJECT and MATROSHKA share a description, as they share a branch in the switch. Every other type falls to "Null", which matches the default branch.

Some edge cases. The assignment sits inside the jvalue != null check, so a node built with a null jvalue keeps an empty tooltip and nothing dereferences JValue. An empty object gives "Object, 0 members", and a single element gives the singular "element". Tooltips only appear when the tree view enables ShowNodeToolTips. That probably still has to be checked or switched on in the view setup. This file cannot do it.

Examples. Key "port" with the string "80" keeps Text "port : 80" and gets the tooltip "String". Key "port" with the number 80 keeps the same Text and gets "Number". An array under key "servers" with three elements keeps Text "[] servers" and gets "Array, 3 elements". A test should pin down these three cases, plus a JSON null giving "Null" and the one-member singular wording.

@@ -21,6 +21,30 @@
       public string JVal { get; private set; }
       public JSONValue JValue { get; private set; }
       public ShowingType ShowType { get; private set; }
+
+      /// <summary>
+      /// Short description of the value's type, with the child count for containers, used as
+      /// the node's tooltip.
+      /// </summary>
+      private string DescribeValue()
+      {
+         switch( JValue.Type )
+         {
+         case JSONValueType.OBJECT:
+         case JSONValueType.MATROSHKA:
+            return "Object, " + Nodes.Count + ( Nodes.Count == 1 ? " member" : " members" );
+         case JSONValueType.ARRAY:
+            return "Array, " + Nodes.Count + ( Nodes.Count == 1 ? " element" : " elements" );
+         case JSONValueType.STRING:
+            return "String";
+         case JSONValueType.NUMBER:
+            return "Number";
+         case JSONValueType.BOOLEAN:
+            return "Boolean";
+         default:
+            return "Null";
+         }
+      }
 
       public JSONTreeNode( string key, JSONValue jvalue, JsonForm form )
       {
@@ -112,6 +136,7 @@
                }
                break;
             }
+            ToolTipText = DescribeValue();
          }
       }
    }
